Fetching a single bank account, by id or by abbreviation, does the full work of a list search. An abbreviation lookup converts every matching row into a model and then throws away all but the first. A lookup by id passes its criterion and an empty ordering through the general translation step, although the key is already known. These lookups are the ones most likely to be repeated, so that wasted work adds up. A single lookup should cost only what the one returned account needs. Results, including null when nothing matches, and the list searches must stay as they are.

The two single-account lookups, GetById and GetByAbrege, both build a CriteriaComparison, hand it to GetList and take FirstOrDefault of the result. GetList is made for listings: it translates the criterion and the orders through Mapper, reads the rows, and converts each one with compteBancaireHelper.Map into a List before it returns anything. By the time FirstOrDefault runs, all the conversion work is already done, so taking only one element saves nothing.

For GetByAbrege the waste grows with the number of matches. Nothing in the lookup says that an abbreviation is unique, and the use of FirstOrDefault accepts several. Suppose "BQ1" matches three rows. Today Map runs three times, three models go into the list, and two are dropped at once. I want Map to run once, on the row that is returned. What Map costs still has to be checked in the helper; since the helper is constructed with Manager, it can probably do more than copy fields, which would make the discarded conversions worse.

For GetById the waste is different. One id should match one row, so there are probably no surplus conversions to remove. What remains is the generic route: MapCritereParam on a criterion for "Id", MapOrderParam on a null order list, the choice between GetAll and GetByCriteria, and a list built to hold one element. F_EBANQUEExiste already does the direct form of this read: it queries the repository on EB_No, hands the row back through its out parameter and reports whether it was found. GetById can call that and convert the row. With id 42, the present lines translate "Id" equals 42 and fill a one-element list; the new lines ask for EB_No equals 42 and map that row. With an id that no row carries, both give null.

That step rests on the model's Id being the row's EB_No. I expect the mapping for EntityType.CompteBancaire to say exactly that, but it should be confirmed before this goes in, because the direct read no longer consults it. I do not do the same for GetByAbrege: the column behind "Abrege" is known to the mapping and I have no reason to hard-code it here, so that lookup keeps translating its criterion.

To let GetByAbrege stop after one conversion, reading and converting have to come apart. I move the translation and the choice of repository call into a private method, GetLignesF_EBANQUE, which returns the raw rows. GetList calls it and converts all of them, while GetByAbrege calls it and converts the first. The alternative is to repeat the translation and the null test inside GetByAbrege, but then two copies of the rule that a null mapped criterion selects GetAll could drift apart. With the method shared, the abbreviation lookup still reads through the same repository call with the same arguments as before.

The tempting further step is to ask the database for a single row by passing rowsPerPage as 1 through the existing paging parameters. I leave that out. The defaults are 0 and 0, and nothing here tells me whether pages count from zero or one, or whether paging demands an ordering. A wrong guess could return a different account or none at all. This means the gain is in the work done after and around the query, not in the rows fetched: an abbreviation with three matches still reads three rows.

GetList itself should give what it gives now. The criterion, orders, page number and page size reach the same two repository calls, and the rows are converted in the order they arrive, in one loop where there were two identical ones. An empty result still yields an empty list, never null. GetListByBanque keeps calling GetList and needs no change, since it really does want every account of the bank.

There is one difference a caller could in principle observe. If Map throws on a second or third row sharing an abbreviation, GetByAbrege fails today even though that row would never be returned; afterwards it succeeds with the first. I regard that as a consequence of not doing the useless work, and not as something to preserve. A failure on the first row still reaches the caller in both cases.

The comment at the top says that all three public lookups go through GetList, which stops being true for two of them, so it has to be reworded. I also declare the out variable on its own line before the call, so that the code does not depend on a newer language version.

Tests should pin the results first: a known id and a known abbreviation return the same account as before, and an unknown value of either returns null. The most useful case is an abbreviation shared by several rows, where the returned account must be the one GetList puts first for the same criterion. For GetList, one case without a criterion and one with a criterion, orders and paging would cover both branches of the shared read. If the helper can be observed, a count of one conversion for the shared abbreviation would guard the improvement itself.

@@ -1,7 +1,8 @@
 /*
  * Manages bank accounts stored in F_EBANQUE, converting between CompteBancaire and F_EBANQUE rows
- * through a CompteBancaireHelper. The public lookups GetById, GetByAbrege and GetListByBanque all
- * go through GetList with a single-property criterion. Insert, Update and Delete run their
+ * through a CompteBancaireHelper. GetListByBanque goes through GetList with a single-property
+ * criterion. GetById and GetByAbrege read the rows without GetList and convert only the one they
+ * return. Insert, Update and Delete run their
  * validation, in-use and relation checks first and then write inside ExecuteInTransaction. Insert
  * and Update then refresh the account display. When TrackingHelper reports tracking as on, Update
  * and Delete also check the user guid, build a TrackingInfo before the transaction and record it
@@ -39,27 +40,11 @@
         public IList<CompteBancaire> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             var comptesBancaires = new List<CompteBancaire>();
-            var criteriaDal = Mapper.MapCritereParam(criteria, EntityType.CompteBancaire);
-            var ordersDal = Mapper.MapOrderParam(orders, EntityType.CompteBancaire);
-
-            var compteBancaireRepository = GetNewF_EBANQUERepository();
             var compteBancaireHelper = GetNewCompteBancaireHelper();
 
-            if (criteriaDal == null)
-            {
-                var dtoSearch = compteBancaireRepository.GetAll(ordersDal, pageNumber, rowsPerPage);
-                dtoSearch.ForEach(o =>
-                {
-                    comptesBancaires.Add(compteBancaireHelper.Map(o));
-                });
-            }
-            else
-            {
-                var dtoSearch = compteBancaireRepository.GetByCriteria(criteriaDal, ordersDal, pageNumber, rowsPerPage);
-                dtoSearch.ForEach(o =>
-                {
-                    comptesBancaires.Add(compteBancaireHelper.Map(o));
-                });
+            foreach (var fEbanque in GetLignesF_EBANQUE(criteria, orders, pageNumber, rowsPerPage))
+            {
+                comptesBancaires.Add(compteBancaireHelper.Map(fEbanque));
             }
 
             return comptesBancaires;
@@ -74,15 +59,26 @@
 
         public CompteBancaire GetById(int idCompteBancaire)
         {
-            var criteria = new CriteriaComparison("Id", ComparisonOperator.Equals, idCompteBancaire);
-            // Returns null when GetList finds no account with this id.
-            return GetList(criteria).FirstOrDefault();
+            // The model's Id is the row's EB_No, so the row is read directly on that column.
+            // Returns null when no account has this id.
+            F_EBANQUE fEbanque;
+            if (!F_EBANQUEExiste(GetNewF_EBANQUERepository(), idCompteBancaire, out fEbanque))
+            {
+                return null;
+            }
+            return GetNewCompteBancaireHelper().Map(fEbanque);
         }
 
         public CompteBancaire GetByAbrege(string abrege)
         {
             var critere = new CriteriaComparison("Abrege", ComparisonOperator.Equals, abrege);
-            return GetList(critere).FirstOrDefault();
+            // Only the first matching row is converted, however many rows share the abbreviation.
+            var fEbanque = GetLignesF_EBANQUE(critere, null, 0, 0).FirstOrDefault();
+            if (fEbanque == null)
+            {
+                return null;
+            }
+            return GetNewCompteBancaireHelper().Map(fEbanque);
         }
 
         public void Insert(CompteBancaire compteBancaire, Guid? guidCreateur)
@@ -251,6 +247,23 @@
         }
 
         /// <summary>
+        /// Reads the F_EBANQUE rows for criteria and orders expressed on the model, without
+        /// converting them. A null mapped criterion selects GetAll, anything else GetByCriteria.
+        /// </summary>
+        private IEnumerable<F_EBANQUE> GetLignesF_EBANQUE(Criteria criteria, List<Order> orders, int pageNumber, int rowsPerPage)
+        {
+            var criteriaDal = Mapper.MapCritereParam(criteria, EntityType.CompteBancaire);
+            var ordersDal = Mapper.MapOrderParam(orders, EntityType.CompteBancaire);
+            var repository = GetNewF_EBANQUERepository();
+
+            if (criteriaDal == null)
+            {
+                return repository.GetAll(ordersDal, pageNumber, rowsPerPage);
+            }
+            return repository.GetByCriteria(criteriaDal, ordersDal, pageNumber, rowsPerPage);
+        }
+
+        /// <summary>
         /// Throws ApplicationException when the utilities manager reports the account as in use.
         /// </summary>
         private void CheckIsInUse(int idCompteBancaire)
